Issue icons drawn into a rectangle that is not square come out stretched, so a round icon turns into an ellipse. Callers need a way to ask for an undistorted icon, centred in the space available. Icons that do not ask for this must draw exactly as they do today.

Draw passes the caller's rectangle straight to SetScale and takes _StartPoint from its Location. The width and the height therefore probably each set their own scale factor, and a rectangle with unequal sides distorts the shape. Outline adds to this, because its pen width uses _HorizontalScale alone, so the stroke of a stretched icon matches only the width. Nothing in Draw lets a caller prefer the right proportions over filling the whole area.

I want an opt-in KeepAspectRatio property on the icon, false by default. When it is true, Draw replaces its local rectangle with the largest centred square before anything reads it. Scale and origin then both come from the same square, and any subclass that builds its paths from them follows without changes. Doing this inside SetScale would be wrong, because the origin has to move as well and Draw sets that separately. Making it unconditional would alter what existing callers get: the issue services call Draw with a graphics and a rectangle, and may rely on the icon filling that rectangle. A property also leaves the signature of Draw alone.

Take a 42x21 rectangle at (0, 0). Today SetScale receives 42x21 and _StartPoint is (0, 0). With the property set, the side is 21, so SetScale receives 21x21 and _StartPoint becomes (10, 0). For a 16x21 rectangle at (5, 5), the side is 16 and the origin moves to (5, 7). Integer division puts the odd spare pixel on the right or at the bottom, which keeps the origin on whole pixels. A rectangle that is already square comes through unchanged.

Two comments need care. _StartPoint is no longer always the corner of the target rectangle, and the remark about pen width holds only for a stretched icon. A test should draw a circle icon into a 42x21 bitmap with the property set and check that the columns at both ends stay empty. It should also check that the default output still spreads across the width.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace DevExpress.CodeRush.Core.CodeIssues.Icons
@@ -20,9 +21,15 @@
         private Graphics _Graphics;
 
         /// <summary>
-        /// Top-left corner of the target rectangle; all paths are built relative to it.
+        /// Top-left corner of the area the icon is drawn in; all paths are built relative to it.
         /// </summary>
         protected Point _StartPoint;
+
+        /// <summary>
+        /// When true, the icon is drawn in the largest square centered in the target rectangle.
+        /// When false (the default), it is stretched to fill the whole rectangle.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         /// <summary>
         /// Fill a <see cref="GraphicsPath"/> with a color
@@ -93,8 +100,8 @@
         /// <param name="color"></param>
         protected void Outline(GraphicsPath graphicsPath, Color color)
         {
-            // Pen width follows the horizontal scale only, so a non-square rectangle gets a stroke
-            // width matching its width.
+            // Pen width follows the horizontal scale only, so an icon stretched over a non-square
+            // rectangle gets a stroke width matching the rectangle's width.
             using(var pen = new Pen(color,(float) (1 * _HorizontalScale)))
                 _Graphics.DrawPath(pen,graphicsPath);
         }
@@ -150,6 +157,15 @@
         /// <param name="rectangle"></param>
         public void Draw(Graphics graphics, Rectangle rectangle)
         {
+            if (KeepAspectRatio)
+            {
+                int side = Math.Min(rectangle.Width, rectangle.Height);
+                rectangle = new Rectangle(rectangle.X + (rectangle.Width - side)/2,
+                                          rectangle.Y + (rectangle.Height - side)/2,
+                                          side,
+                                          side);
+            }
+
             // Scale and origin must be set before DrawElements, because every path helper reads
             // them.
             SetScale(rectangle);
